The equipment list only ever offers pieces that have never been improved, so a screen that wants the player to pick from all spare gear cannot use it. Let a screen opt in to improved pieces too. Worn gear must stay hidden, and existing screens must show what they do now.

LoadEquipList keeps an item only when level, star, legend and heroId are all zero. That one condition mixes two separate questions: whether the piece is free, and whether it has ever been improved. A spare sword with level 5, star 0, legend 0 and heroId 0 is dropped exactly like a worn one, and nothing on the controller lets a screen ask for it. The sort just below even breaks Quality ties by ViewEquip.level, which does nothing today because every surviving item has level 0.

I want a public bool next to FilterType, off by default, because that is how this controller is already configured. A new SelectListType value would describe the same kind of list twice and would touch an enum that other code probably switches on. Dropping the level, star and legend checks outright is also wrong: some screens probably consume the chosen pieces, and improved gear should not turn up there unasked. So the heroId check stays unconditional, and only the other three sit behind the option.

With the option off, the new condition is the same four checks joined by "and", merely in a different order, so the level 5 sword is still left out and a piece with all zeros is still listed. With it on, the sword passes, while the same sword with heroId 12 is rejected either way. The level tie-break then starts to matter, and the sort needs no change. EquipSelectFrameWrapper fetches its controllers with GetComponent, so it keeps compiling and gets the default unless it sets the field.

The field is only read while the list is being built, so changing it on a list already drawn has no effect until the next refresh; the comment should say so. Tests should pin the default result, a piece with only star or only legend nonzero appearing when the option is on, and a worn piece staying out in both settings.

@@ -44,6 +44,11 @@
     /// </summary>
     public bool RefreshOnStart = false;
     public SelectListType FilterType = SelectListType.EEquip;
+    /// <summary>
+    /// When true, the equipment list also shows unworn items whose level, star or legend is not
+    /// zero. Only SelectListType.EEquip reads it, and a change shows at the next refresh.
+    /// </summary>
+    public bool IncludeUpgradedEquip = false;
 
     private InfiniteListPopulator populator;
     /// <summary>
@@ -120,10 +125,12 @@
         dataSysItem.ReBuildBagList();
 
         List<UIGameItem> uiEquipList = new List<UIGameItem>();
-        // Keeps only untouched, unworn equipment: level, star and legend all zero and no hero
-        // assigned.
+        // Equipment assigned to a hero is never listed. Unless IncludeUpgradedEquip is set, only
+        // untouched equipment is kept: level, star and legend all zero.
         uiEquipList.AddRange(dataSysItem.GetEquipList().FindAll(e =>
-            e.ViewEquip.level == 0 && e.ViewEquip.star == 0 && e.ViewEquip.legend == 0 && e.ViewEquip.heroId == 0));
+            e.ViewEquip.heroId == 0 &&
+            (IncludeUpgradedEquip ||
+                (e.ViewEquip.level == 0 && e.ViewEquip.star == 0 && e.ViewEquip.legend == 0))));
 
         // Orders by Quality, with ViewEquip.level breaking ties.
         uiEquipList.Sort(new CompareChain<UIGameItem>(true).Add(new ItemSortFieldGetter(
